The tree filter looks for the typed text as one unbroken string. Typing "U1 main" therefore misses the caption "U1 – Main (Main.PcbDoc)", and nothing lets a user narrow a search to one board's branch.

Let the filter take several words in any order, ignoring case. An item should match when each word is in its own caption or in the caption of an item above it, with at least one in its own. Text in double quotes should still be searched as an exact phrase. A filter of only spaces or empty quotes should show the whole tree. Single-word filters must find what they find today.

The filter test today is a single IndexOf call: the whole of `filter` is looked up in the item's caption with OrdinalIgnoreCase, and the item matches when the position is 0 or more. For one word that is exactly right. As soon as the user types two words, the space between them becomes part of what must be found, and so does their order.

The captions make this worse than it sounds. A board with a designator, a title and a file is captioned "U1 – Main (Main.PcbDoc)", with an en dash between designator and title. A user who remembers the designator and the title naturally types "U1 main". The present lookup returns -1 for that text, because the caption has " – " where the filter has a single space. To get a hit across both parts the user has to type the dash, which most keyboards do not offer directly.

The second gap is that a caption is judged entirely alone. In the design-time tree a PCB base sits under the board U1, and it is found with the filter "PCB base". In an assembly with several boards I expect several such bases with much the same caption, and no text can ask for the one under U1. The information is in the tree, since each item leads to those above it, but the match never consults it.

So I want the filter text read as separate terms, each of which has to be found. A term counts when it is in the item's own caption or in the caption of any item above it. With that rule alone, though, the single word "U1" would match the board and everything below it, which changes what a one-word filter gives. I therefore also require at least one term in the item's own caption. With a single term the two conditions collapse into the present test, so one-word filters keep their results.

Taking the two examples through: "U1 main" becomes the terms "U1" and "main". Both are in "U1 – Main (Main.PcbDoc)", so the item matches where today it does not. "U1 base" on the design-time tree finds "base" in the PCB base's own caption and "U1" in the board's, so the base matches; the board is kept because it lies above a match, not because it matches. Today the same text is in neither caption and the tree comes out empty.

Splitting into words loses one thing the present filter can do, namely asking for an exact sequence. I keep that through double quotes: whatever stands between two quotes is one term, inner spaces included. Splitting the text at the quote character gives this cheaply, since the pieces at odd positions are precisely the quoted ones. A quote that is not closed yet leaves its text as the last odd piece, so a phrase already works while it is being typed. The price is that a quote character is no longer searched for literally, which I accept, as it is unlikely in a caption.

An alternative would be to strip punctuation from the captions and keep comparing one string. That would fix "U1 main" but not "main U1", it would blur file names such as "Main.PcbDoc", and it would do nothing about the branch. A separate setting for the new behaviour is also possible, but every caption that contains an unquoted text today contains each of its words as well, so no present hit is lost. Multi-word filters can only gain items, which is the purpose.

The terms are worked out once, in the `Filter` setter, and kept in a field beside the text. The property still returns the text exactly as typed, so a bound text box does not have its spaces or quotes taken away. The `Set` call and its early return stay as they are. A null value still becomes an empty string, and that splits into no terms.

The decision whether to filter at all has to move along with this. Both the setter and `SetServerDocument` ask `filter.Length > 0`, and that is no longer the right question: a text of spaces only, or a pair of empty quotes, has a length but nothing to look for. Both places should ask whether there are any terms. At present a single space is looked up literally, so "Daughter.PcbDoc" drops out of the tree for it, while afterwards the whole tree is shown. If only one place changed, a document notification could put the tree in a different mode from the one the setter left it in.

`UpdateHierarchy` takes its flag from the caller, so it could be passed true while there are no terms. Looking up an empty string gives position 0 today, so every item with a caption matches and an item without one does not. Requiring at least one term in the item's own caption would turn that into no matches at all. I handle the empty list first and return whether the caption exists, which keeps the present answer for that call.

Null captions need the same care in general. The present expression compares a null position with 0, which is false, and the new caption helper keeps that form. An item without a caption never contains a term, so it cannot match itself, and when it lies above another item it simply contributes nothing. The terms are still looked for in the remaining captions of the branch.

On cost, the check on the item's own caption comes first, so most items are rejected without walking upwards. For the others I collect the branch from `Ancestry` into a list once, instead of walking it again for each term. The set of kept items still comes from the matches and what lies above them, so the description of the filter has to change only in what counts as a match. That description appears in the opening comment and in the class summary, and both would be false if left alone.

Tests should pin "U1 main" and "main U1" finding the board, and "U1 base" on the design-time tree giving the board as its only root, with the base under it. They should also pin that the phrase "U1 main" in quotes finds nothing, that an unclosed quote behaves like a closed one, and that spaces alone give the full tree. The filter "daughter", which finds "Daughter.PcbDoc (hidden)" after that item is hidden, has to keep its result. One more case is worth having: the filter "U1" must not count the base as a match, since its only hit is in the caption above it.

@@ -2,9 +2,11 @@
  * Builds a filterable tree of part items from a server document's super-assemblies.
  * SetServerDocument refills the flat Items list from the document's data model, and
  * UpdateHierarchy then gives each item its children by matching ParentId to Id and fills RootItems
- * with the shown items that have no parent in the list. Setting Filter reruns UpdateHierarchy,
- * which then keeps only the items whose caption contains the text, ignoring case, and every item
- * above them. Any notification from the document calls SetServerDocument again with the stored
+ * with the shown items that have no parent in the list. Setting Filter splits the text into terms,
+ * which are single words or phrases in double quotes, and reruns UpdateHierarchy. That then keeps
+ * only the matching items and every item above them. An item matches when each term is contained,
+ * ignoring case, in its own caption or in the caption of an item above it, and at least one term is
+ * in its own caption. Any notification from the document calls SetServerDocument again with the stored
  * document, so the whole tree is rebuilt from scratch each time.
  */
 using System;
@@ -23,18 +25,29 @@
 {
     /// <summary>
     /// The assembly tree of a multi-board assembly document: one item per part the document
-    /// places, arranged by their parent ids. A filter keeps the items whose caption contains it and
-    /// the items above them. The tree is rebuilt when the document notifies a change.
+    /// places, arranged by their parent ids. A filter of one or more terms keeps the items that
+    /// match all of them, by their own caption or together with the captions above them, and the
+    /// items above those. The tree is rebuilt when the document notifies a change.
     /// </summary>
     public class AssemblyTreeViewModel : NotifyPropertyChangedBase, IAssemblyTreeViewModel, IMBA_NotificationSubscriber
     {
         private IMBA_ServerDocument serverDocument;
         private string filter = string.Empty;
 
+        // The words and quoted phrases of the filter text. The list is empty when nothing is filtered.
+        private IReadOnlyList<string> filterTerms = new List<string>();
+
         protected List<IAssemblyTreeItemViewModel> Items { get; } = new List<IAssemblyTreeItemViewModel>();
 
         public ObservableItemsCollection<IAssemblyTreeItemViewModel> RootItems { get; } = new ObservableItemsCollection<IAssemblyTreeItemViewModel>();
 
+        /// <summary>
+        /// The filter text as it was typed. Words are separated by white space and can come in any
+        /// order; text in double quotes is one phrase. For example, <c>U1 base</c> finds the items
+        /// with "base" in their caption that are below an item with "U1" in its caption, and
+        /// <c>"main board"</c> in quotes finds only captions that contain exactly this text.
+        /// Case is ignored. A text without any word or phrase shows the whole tree.
+        /// </summary>
         public string Filter
         {
             get => filter;
@@ -44,7 +57,8 @@
                 // value is stored as an empty string, which turns filtering off.
                 if (!Set(ref filter, value ?? string.Empty))
                     return;
-                UpdateHierarchy(filter.Length > 0);
+                filterTerms = SplitTerms(filter);
+                UpdateHierarchy(filterTerms.Count > 0);
             }
         }
 
@@ -68,7 +82,9 @@
                 Items.Add(item);
             }
 
-            UpdateHierarchy(filter.Length > 0);
+            // The terms are asked, not the text: a text of spaces only has a length but filters
+            // nothing.
+            UpdateHierarchy(filterTerms.Count > 0);
         }
 
         public IAssemblyTreeItemViewModel FindItem(Guid itemId) => RootItems.FindItemById(itemId);
@@ -111,10 +127,50 @@
         }
 
         /// <summary>
-        /// A null caption gives a null comparison, which is not &gt;= 0, so the item never matches.
+        /// Splits a filter text into its terms: each phrase in double quotes, and each word outside
+        /// of quotes.
         /// </summary>
-        private bool Matches(IAssemblyTreeItemViewModel item) =>
-            item.Caption?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static IReadOnlyList<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            // Every quote switches between outside and inside, so the segments with an odd index are
+            // the quoted ones. A quote that is not closed yet makes the rest of the text a phrase.
+            var segments = text.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                    // A null separator array splits at any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    terms.Add(segments[i]);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Whether each term is in the item's own caption or in the caption of an item above it, and
+        /// at least one term is in its own caption.
+        /// </summary>
+        private bool Matches(IAssemblyTreeItemViewModel item)
+        {
+            // When filtering is asked for without any term, every item that has a caption matches.
+            if (filterTerms.Count == 0)
+                return item.Caption != null;
+
+            // Without this check, a term that names a board would match everything below the board.
+            if (!filterTerms.Any(term => CaptionContains(item, term)))
+                return false;
+
+            // The branch is the item itself and every item above it.
+            var branch = Ancestry(item).ToList();
+            return filterTerms.All(term => branch.Any(i => CaptionContains(i, term)));
+        }
+
+        /// <summary>
+        /// A null caption gives a null comparison, which is not &gt;= 0, so it contains no term.
+        /// </summary>
+        private static bool CaptionContains(IAssemblyTreeItemViewModel item, string term) =>
+            item.Caption?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private IEnumerable<IAssemblyTreeItemViewModel> Ancestry(IAssemblyTreeItemViewModel item)
         {
